The approval raise throttle applies one limit and one window to every action. Attempts are already counted separately for each action, but a routine action that users raise often and a rare, disruptive one both get the same allowance. Raising the shared limit for the first also loosens the second.

Operators should be able to configure a different limit, a different window, or both, for individual actions. Anything not set for an action keeps using the shared values, and deployments that configure nothing new must see no change. The existing lower and upper bounds should apply to the per-action values too.

The counter key already contains the tenant, a hash of the user and a hash of the action, so each action has its own count. The numbers that count is judged against are not separate, though. The expiry comes from `_options.WindowSeconds` and the verdict from `_options.MaxPerWindow`, whatever the action is. With the defaults, every action gets five raises per 600 seconds. The only way to give a busy action more room is to raise the shared number, which gives every other action the same room. The class summary calls the throttle comfort protection, and comfort differs from one action to the next.

The counting itself is fine, so I only need to change where the two numbers come from. Before the Redis work starts, I look for an entry matching the action, then take its limit if it has one and the shared limit otherwise, and do the same for the window. Both values on an entry are nullable, so an operator who only wants a higher limit does not have to restate the window. A null means "use the shared one", which keeps it distinct from zero, a number that already has a meaning here.

The obvious shape for the setting is a dictionary from action name to limits, but I prefer a list of entries that each carry the action name as a value. .NET configuration treats a colon in a key as a section separator, so an action name containing a colon could not be used safely as a dictionary key in configuration. I still have to check whether any action names look like that, but a list makes the question irrelevant. The cost is a linear search, which is trivial for a handful of entries next to a Redis round trip. It also allows duplicates, so I need a rule for them: the first entry counts, and the option's documentation says so.

Matching should be ordinal and case-sensitive. The key hashes the action text as passed, so two spellings that differ in case already have two counters. A case-insensitive lookup would give both the same limit while they still counted apart, which suggests a link that does not exist. An entry with the wrong case simply does not apply, and the action falls back to the shared values.

Take a shared limit of 5 and an entry giving `workflow.publish` a limit of 20 with no window. On the sixth raise in a window, the present comparison is 6 <= 5, so the raise is refused. With the entry it is 6 <= 20, so it passes, and the twenty-first is the first refusal. The window stays at 600 seconds because the entry leaves it null. Any other action is still refused on its sixth raise.

The bounds have to wrap the chosen value, not just the shared one. An entry with a window of 5 gives `Math.Clamp(5, 10, 86400)`, which is 10, just as a shared 5 does today. An entry with a limit of 0 goes through `Math.Max(1, 0)` and allows one raise, so it cannot be used to forbid an action outright. That matches how the shared limit treats zero, and I do not want a second meaning for the same number. The two inline comments name the option properties, so they need rewording to describe whichever value applies.

The key format must stay as it is, so counters already in Redis carry on. A changed limit applies to a running counter at once, because the comparison happens on every raise. A changed window only takes effect when the next counter starts, since the expiry is set when the count is 1. The program registers the throttle as a singleton and configures `ApprovalRaiseThrottleOptions` at startup. That call probably binds a configuration section, in which case the list fills without further wiring, but this should be checked. The list property has no setter, so nobody can replace it with null, and the binder can still add to it.

Tests should pin that an empty list gives the present results, including refusal at count 6 with the defaults. They should also cover an entry with only a limit, an entry with only a window, a second action left on the shared values, a name differing only in case, and duplicate entries. For the bounds, a window of 5 should reach Redis as 10 seconds and a limit of 0 should allow exactly one raise.

@@ -18,6 +18,8 @@
 /// Workflow-raise anti-spam: fixed window per (tenant, actor, action) in the default Redis
 /// database. FAIL OPEN — an unreachable or slow Redis must never block approval creation
 /// (the throttle is comfort protection, not a security boundary).
+/// Limit and window are shared by all actions, except where
+/// <see cref="ApprovalRaiseThrottleOptions.ActionLimits"/> sets them for a single action.
 /// </summary>
 public sealed class RedisApprovalRaiseThrottle : IApprovalRaiseThrottle
 {
@@ -51,6 +53,13 @@
       // fixed-size segment for any input; tenantId goes in unchanged.
       var key = $"approval:raise:{tenantId}:{Hash(userId)}:{Hash(action)}";
 
+      // Ordinal match, because the key also tells actions apart by case. Whatever the entry
+      // leaves unset comes from the shared options.
+      var actionLimit = _options.ActionLimits.Find(
+         l => string.Equals(l.Action, action, StringComparison.Ordinal));
+      var maxPerWindow = actionLimit?.MaxPerWindow ?? _options.MaxPerWindow;
+      var windowSeconds = actionLimit?.WindowSeconds ?? _options.WindowSeconds;
+
       try
       {
          var count = await _db.StringIncrementAsync(key).ConfigureAwait(false);
@@ -58,14 +67,14 @@
          // and does not slide.
          if (count == 1)
          {
-            // A WindowSeconds of 5 becomes 10; the default 600 is kept.
+            // A window of 5 becomes 10, shared or per action; the default 600 is kept.
             await _db.KeyExpireAsync(
-               key, TimeSpan.FromSeconds(Math.Clamp(_options.WindowSeconds, 10, 86400)))
+               key, TimeSpan.FromSeconds(Math.Clamp(windowSeconds, 10, 86400)))
                .ConfigureAwait(false);
          }
-         // With MaxPerWindow 5, counts 1 to 5 pass and the sixth fails until the key expires; zero
-         // or negative limits act as 1.
-         return count <= Math.Max(1, _options.MaxPerWindow);
+         // With a limit of 5, counts 1 to 5 pass and the sixth fails until the key expires; zero
+         // or negative limits act as 1, shared or per action.
+         return count <= Math.Max(1, maxPerWindow);
       }
       catch (Exception ex)
       {
@@ -88,6 +97,26 @@
    public bool Enabled { get; set; } = true;
    public int MaxPerWindow { get; set; } = 5;
    public int WindowSeconds { get; set; } = 600;
+
+   /// <summary>
+   /// Limits for single actions. An action without an entry uses <see cref="MaxPerWindow"/> and
+   /// <see cref="WindowSeconds"/>; if an action has several entries, the first one counts.
+   /// </summary>
+   public List<ApprovalRaiseActionLimit> ActionLimits { get; } = new();
+}
+
+/// <summary>
+/// Replaces the shared limit, the shared window or both for one action; a value left null keeps
+/// the shared one. The action is a value and not a configuration key, so it may contain ':'.
+/// </summary>
+public sealed class ApprovalRaiseActionLimit
+{
+   /// <summary>
+   /// The action exactly as it is passed to the throttle, including case.
+   /// </summary>
+   public string Action { get; set; } = string.Empty;
+   public int? MaxPerWindow { get; set; }
+   public int? WindowSeconds { get; set; }
 }
 
 /// <summary>
